On Android, when the chat keyboard comes up and the backend has supplied no height, the history area first jumps to a fixed 180 and only takes its proper size once the device reports where the bar is. This happens on every showing, although the device gave the right answer the time before. Please have the chat reuse the bar position from the previous showing, also after the app is restarted, and not apply it to a screen of a different height. A height from the backend must still win, and 180 stays for devices that have measured nothing yet.

When a "show" event arrives, `AndroidMoveDefault` has to choose a history height before anything is known about the keyboard. It looks at `mBackendHeight`, and if that is positive it passes it through `CalculateViewHeight`. Otherwise it hands a literal 180 to `SetChatHistoryHeight`. The real figure comes later through "position", where `AndroidMoveTo` converts the reported height and sets the history again. So without a backend value the player probably sees the history jump twice, and sees it on each showing.

The cause is that `AndroidMoveTo` uses the reported height once and then drops it. The device tells us exactly where the bar settles, but the next "show" starts from nothing. The backend value is the only thing that can improve the first guess, and `GameMain` feeds it from a single `androidHeight` entry in a result, which can hardly fit every keyboard on every phone.

Before storing anything I need to know what the number means. `CalculateViewHeight` scales it to a 960-unit screen and subtracts the `GetViewY` result, and what remains is used as the history height. That only makes sense if the raw value is a distance from the top of the screen: a smaller value is a bar further up, which leaves less room. The name `rawHeight` suggests a keyboard height, so I want the comment there to say this, because the new logic depends on it.

That direction decides which report to keep. The bar may be reported several times while it slides up, and again while it slides down. If I simply kept the last value, a report from the closing slide could be remembered and the next showing would start too low. The smallest value seen during one showing is the bar at rest on the open keyboard, so I keep the minimum between "show" and "hide".

Take a screen 1920 pixels tall, a `GetViewY` result of 100 and no backend height, with reports of 1800, 1300 and 1100. Today "show" gives 180, then the reports give 800, 550 and 450. The next "show" gives 180 once more. With the new lines the first showing is unchanged, but "hide" stores 1100, and the following "show" starts at 1100 scaled to 550, less 100, which is 450 at once.

With a backend height of 1000 on the same screen, the first height is 500 less 100, so 400, both now and afterwards. I considered letting the measured position win, since it is probably more accurate. But that would quietly overrule a value somebody set on the backend on purpose, so the order is backend first, then the remembered position, then 180. Measuring still goes on in the background, so a remembered value is ready if the backend value goes away.

I keep the raw position rather than the finished history height. The `GetViewY` hook is assigned per screen, and the chat is used by more than one menu, so a finished height from one menu would be wrong in another with a different top edge. Running the raw value through `CalculateViewHeight` at the moment of use subtracts the right offset each time. It also means a missing `GetViewY` hook still yields 180 there, as it does for every other raw value.

For storage, `PlayerPrefs` is the natural choice: it comes with Unity, it survives a restart, and reading an absent entry with a default of 0 fits the existing "positive means known" test. A static field next to `mBackendHeight` would be smaller, but it would forget everything at each launch. I write only when the position differs from the stored one, so a player opening the keyboard again and again does not cause a save each time. When it does differ I call `Save` straight away, because Android may end the app without a clean exit.

A raw pixel position is only valid on the screen it was measured on. If the device is rotated, or the display resolution changes, the old number means something else. I therefore put `Screen.height` into the entry name, so each screen height has its own value and an unknown one falls back to 180. If the height changes in the middle of a showing, `MeasureBar` starts over, and the value is filed under the screen height it was taken at.

Some reports should not count. `AndroidMoveTo` already returns for 10 or less, and I place the measuring after that check so those values never reach it. A position at or past `Screen.height` puts the bar off the screen, so `MeasureBar` skips it. Such a report still sets the history height as before, since only the remembering is affected.

Showings do not always end neatly. The bar can be closed from our side through `CloseChatBar`, and I do not want to rely on a "hide" following that, so closing also ends the measuring. If a "hide" does follow, the second call finds nothing in progress and returns. If neither comes, the next "show" on the same chat object finishes the old showing before it starts a new one, so the measurement is kept. Reports that arrive while no showing is in progress are ignored, which covers a bar still sliding after "hide".

I put the start and end calls into the event branches instead of inside `AndroidMoveBottom`. That method has no platform check of its own and is probably also used when nothing is being hidden, for example on a tab change, where ending the measurement would be wrong. `CloseChatBar` and `AndroidMoveTo` return early off Android, and `handleAndroid` should do the same, so the helpers do not repeat that check.

For callers nothing changes in shape. No signature moves, the hooks are called with the same kind of argument, and a screen that assigns both `SetChatHistoryHeight` and `GetViewY` gets the benefit without touching its code. The one visible difference is the first height after "show" when no backend height is set and a position is remembered. The progress fields are per object, because each menu holds its own chat, while the stored position is shared by all of them.

A test should pin down the order of the three sources: backend 1000 gives 400, remembered 1100 gives 450, and neither gives 180. It should also check that reports of 1100 then 1500 before "hide" leave 1100 remembered, that a report after "hide" changes nothing, that `CloseChatBar` without "hide" still stores the value, and that a different `Screen.height` falls back to 180. These paths run only on Android, so this probably has to be checked on a device or with the platform check stubbed.

@@ -5,7 +5,9 @@
  * ICallable hooks (sendChat, SetChatHistoryHeight, GetViewY, GetViewHeight, CanShowBar,
  * CanShowPlus, OnBackKey) that are assigned from outside and skipped while null. The bar itself is
  * driven through the AndroidKeyboard singleton. The static mBackendHeight is shared by all
- * instances and must be set through SetBackendHeight before AndroidMoveDefault can use it.
+ * instances and must be set through SetBackendHeight before AndroidMoveDefault can use it. While
+ * it is not set, the bar position measured during the last showing of the keyboard is used; that
+ * position is kept in PlayerPrefs, one value per screen height.
  */
 using System;
 using UnityEngine;
@@ -40,10 +42,12 @@
 		}
 		else if(type == "show")
 		{
+			BeginMeasureBar();
 			AndroidMoveDefault();
 		}
 		else if(type == "hide")
 		{
+			EndMeasureBar();
 			AndroidMoveBottom();
 		}
 		else if(type == "resume")
@@ -80,12 +84,17 @@
 		if (RuntimePlatform.Android != Application.platform)
 			return;
 		
-		// A positive stored backend height is scaled through CalculateViewHeight; otherwise the
-		// history height falls back to a fixed 180.
-		if (mBackendHeight>0)
+		// A positive stored backend height comes first, then the position remembered from an
+		// earlier showing. Either one is scaled through CalculateViewHeight; when neither is known
+		// the history height falls back to a fixed 180.
+		int position = mBackendHeight;
+		if (position<=0)
+			position = GetRememberedPosition();
+		
+		if (position>0)
 		{
 			if(null != SetChatHistoryHeight)
-				SetChatHistoryHeight.Call(new object[]{CalculateViewHeight(mBackendHeight)});
+				SetChatHistoryHeight.Call(new object[]{CalculateViewHeight(position)});
 		}
 		else
 		{
@@ -99,6 +108,7 @@
 		// Heights of 10 or less are ignored and leave the current history height unchanged.
 		if (height<=10)
 			return;
+		MeasureBar(height);
 		if (null != SetChatHistoryHeight)
 			SetChatHistoryHeight.Call(new object[]{CalculateViewHeight(height)});
 	}
@@ -107,7 +117,8 @@
 			return 0;
 		// Scales the raw pixel height to a 960-unit screen, e.g. 480 on a 1920-pixel-tall screen
 		// gives 240, then subtracts the GetViewY result; without that hook the result is always
-		// 180.
+		// 180. What remains is the room for the history, so rawHeight counts from the top of the
+		// screen: a smaller value means a bar further up.
 		int Y1k = ((rawHeight * 960) / Screen.height);
 		if (null != GetViewY)
 		{
@@ -117,6 +128,59 @@
 		{
 			return 180;
 		}
+	}
+	/// <summary>
+	/// Starts measuring the bar for one showing of the keyboard. A showing that never got its
+	/// end is finished first, so that its position is not lost.
+	/// </summary>
+	void  BeginMeasureBar (){
+		EndMeasureBar();
+		mMeasuring = true;
+	}
+	/// <summary>
+	/// Keeps the smallest position of the current showing, which is the bar at rest on the open
+	/// keyboard; larger ones come from the bar sliding up or down.
+	/// </summary>
+	void  MeasureBar (int position){
+		if (!mMeasuring)
+			return;
+		// A bar at or below the bottom edge is off the screen and is not worth remembering.
+		if (position>=Screen.height)
+			return;
+		
+		// Positions taken before the screen height changed cannot be compared with new ones.
+		if (mMeasuredScreen != Screen.height)
+		{
+			mMeasuredScreen = Screen.height;
+			mMeasuredPosition = 0;
+		}
+		if (mMeasuredPosition<=0 || position<mMeasuredPosition)
+			mMeasuredPosition = position;
+	}
+	/// <summary>
+	/// Ends the current showing and stores its position for the next one. Does nothing when no
+	/// showing is in progress or when it reported no usable position.
+	/// </summary>
+	void  EndMeasureBar (){
+		if (!mMeasuring)
+			return;
+		mMeasuring = false;
+		
+		int position = mMeasuredPosition;
+		mMeasuredPosition = 0;
+		if (position<=0)
+			return;
+		
+		// Only a changed position is written, to spare the device a save on every showing.
+		string key = BAR_POSITION_KEY + mMeasuredScreen;
+		if (PlayerPrefs.GetInt(key, 0) == position)
+			return;
+		PlayerPrefs.SetInt(key, position);
+		PlayerPrefs.Save();
+	}
+	int  GetRememberedPosition (){
+		// 0 means that nothing has been measured on a screen of this height yet.
+		return PlayerPrefs.GetInt(BAR_POSITION_KEY + Screen.height, 0);
 	}
 	void  AndroidMoveBottom (){
 		// Has no platform check, and it needs both hooks, setting the history height straight to
@@ -224,6 +288,8 @@
 	public virtual void  CloseChatBar (){
 		if (RuntimePlatform.Android != Application.platform)
 			return;
+		// Closing from the game's side ends the showing too, whether or not a "hide" follows.
+		EndMeasureBar();
 		AndroidKeyboard.Instance().CloseChatBar();
 	}
 	/// <summary>
@@ -245,6 +311,13 @@
 	public Boo.Lang.ICallable GetViewHeight = null;
 	[NonSerialized()]
 	public static int mBackendHeight = 0;
+	// Start of the PlayerPrefs entry names; the screen height in pixels is appended to it.
+	private const string BAR_POSITION_KEY = "AndroidChat.BarPosition.";
+	// State of the showing being measured: whether one is in progress, its smallest raw position
+	// so far (0 for none) and the screen height that position was taken at.
+	private bool mMeasuring = false;
+	private int mMeasuredPosition = 0;
+	private int mMeasuredScreen = 0;
 	public Menu TargetMenu = null;
 	public Boo.Lang.ICallable CanShowBar = null;
 	public String TempString;
